Starting mineral product generation always pauses for a second, even when every borehole's lock already matches the completion state on screen and nothing has been saved. Generation should be requested straight away in that case, while runs that do change locks keep waiting as they do today.

The flow awaits Task.WhenAll(updateLockTasks) and then unconditionally awaits Task.Delay(1000) before it asks classificationProductModel to start generation. The comment above the delay gives its reason: the microservice does not know about our locks until they have been updated and the local store has had time to save them. That reason only holds when this run has written a lock. The header says that only locks whose completion flag differs from their borehole are rewritten, so a project that already agrees queues nothing and still pays for the full pause.

updateLockTasks already records whether there was work, so its Count is the natural thing to test, and no extra flag is needed. I put both the WhenAll and the delay under that condition, because together they mean "let the lock writes land". Shortening the delay for everyone would weaken the runs that need it, and making its length a parameter would leave callers to guess a value that this method can decide for itself. The dialog that starts generation goes through the action creator with a project id and its boreholes, and nothing about that call has to change.

Take a project with three boreholes whose locks all agree. The list is empty, so today WhenAll completes at once and the request follows 1000 ms later; with the condition, the request follows immediately. If one of the three disagrees, the list holds one task, and both versions await it, pause for 1000 ms and then request generation. A failing update still throws out of WhenAll before the request is made, so it is reported as Failure as before.

One case needs checking: a lock changed elsewhere just before this run may already agree in the app state while its save is still under way, and the old pause would have covered that by accident. I accept this, since the pause is documented as being for our own updates. A test should pin down that matching locks lead to a generation request without the pause, and that a single mismatch still has its update finished before the request. The header comment says that the flow always pauses, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * classification service to generate mineral products for the whole project. Execute passes its
  * stored fields to the static Run. Run dispatches Started and reads the project's lock list from
  * the app state. It rewrites, concurrently, each lock whose completion flag differs from its
- * borehole, waits for all of them and pauses. It then requests generation and dispatches Success
- * with the returned borehole ids. Any exception along the way dispatches Failure instead.
+ * borehole. If there were any, it waits for all of them and pauses; otherwise it goes straight on.
+ * It then requests generation and dispatches Success with the returned borehole ids. Any exception
+ * along the way dispatches Failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,18 @@
                     }
                 }
 
-                // With no updates queued this completes at once; if any update fails, the rethrown
-                // exception skips generation and leads to Failure.
-                await Task.WhenAll(updateLockTasks);
+                // When every lock already agrees, nothing has been saved and there is nothing to
+                // wait for, so generation is requested straight away.
+                if (updateLockTasks.Count > 0)
+                {
+                    // If any update fails, the rethrown exception skips generation and leads to
+                    // Failure.
+                    await Task.WhenAll(updateLockTasks);
 
-                // Microservice has no idea about our locks until we've updated the
-                // locks and waited for our local store to update and save
-                await Task.Delay(1000);
+                    // Microservice has no idea about our locks until we've updated the
+                    // locks and waited for our local store to update and save
+                    await Task.Delay(1000);
+                }
 
                 var boreholesGenerating =
                     await classificationProductModel.StartProjectMineralProductGeneration(
